Translating a cluster range of a simple volume to disk sectors trusts everything it is given. A range that runs past the end of the volume goes on unchecked, a disk that reports a sector size of zero ends in a bare divide-by-zero error, and an extent that starts in the middle of a sector is silently mapped to an earlier position on the disk. Ranges outside the volume should fail with an argument-out-of-range error, and unusable disk geometry with an invalid-operation error, each naming the volume. Valid ranges, including empty ones up to the volume's end, must translate as before.

TranslateLogicalRangeToPhysical describes the whole volume as one mapping: logical cluster zero up to the extent length divided by AllocationUnitSize, placed at the starting offset divided by the disk's BytesPerSector. It then hands that mapping and the caller's clusterOffset and clusterLength to LogicalToPhysicalTranslatorSimple. Nothing in the method looks at the two arguments or at the geometry before they are used, so every bad input is either passed along or turned into arithmetic.

The first gap is the range itself. Take an extent of 104857600 bytes on a disk with 512-byte sectors, which gives 204800 clusters. A request for offset 204790 and length 20 asks for ten clusters more than the volume has, and today it goes to the translator as it is. What the translator does with it still has to be checked; it probably knows only the mapping it receives. This class is the one that knows the extent and the device name, so it is the right place to decide that the request is wrong and to say so in useful terms.

The second gap is a sector size of zero. AllocationUnitSize returns BytesPerSector unchanged, so a disk that reports zero makes the cluster count division throw DivideByZeroException while the mapping is being filled in. The caller learns neither which volume is affected nor that the disk is at fault. The operation cannot succeed in that state, so I want it to fail still, but with an InvalidOperationException that names the device and the reason.

The third gap is the worst, because it gives an answer. The starting offset is divided by the sector size with integer division, so any remainder is dropped. With an offset of 1049088 and a sector size of 4096 the result is sector 256, which begins at byte 1048576, 512 bytes before the extent does. Data read through such a mapping would be shifted and would begin with bytes that belong to whatever lies in front of the volume. No whole sector number expresses that start correctly, so refusing is the only honest outcome.

I considered clipping an overlong range to the end of the volume instead of rejecting it. That would return mappings covering fewer clusters than were asked for, and a caller that does not add up the lengths would never notice. An ArgumentOutOfRangeException carrying the offending value and the real cluster count is clearer. A caller that deliberately overshoots at the end will now see that exception, so the contract needs to be written on the method and not only enforced in it.

The range check has to be careful with unsigned arithmetic. Adding offset and length and comparing the sum looks natural, but offset 1 with a length of ulong.MaxValue wraps to zero and would pass. So I first compare the offset with the cluster count, and only then compare the length with the count minus the offset. The subtraction cannot go below zero once the first comparison has passed. In the earlier example the remainder is 204800 minus 204790, which is 10, and a length of 20 is refused while a length of 10 goes through.

The boundaries deserve an explicit decision. An offset equal to the cluster count is allowed by the first comparison, which leaves room for an empty range right at the end; the second comparison then refuses any length above zero there. An empty range beyond the end is refused, because its position does not exist in the volume. A range covering all 204800 clusters from zero is accepted, and for that extent starting at byte 1048576 the mapping still begins at physical sector 2048, as it does now.

Order matters between the two groups of checks. The cluster count divides by AllocationUnitSize, so the geometry must be verified before the range, otherwise the range check itself would raise the divide-by-zero error I am trying to replace. Within the geometry check, the zero test likewise has to come before the remainder test on the starting offset, since a remainder by zero throws just as a division does.

The range check and the mapping must agree on how many clusters there are, so I take that number from one private property instead of repeating the division. It keeps the existing rounding: a trailing part of the extent smaller than a cluster is not counted. With a length of 104857700 bytes and 512-byte sectors the count stays 204800, exactly what the mapping gets today. I base it on the extent rather than on the partition length, because the extent is what the mapping already describes.

I leave AllocationUnitSize itself alone. Making the property throw for a zero sector size would hurt code that merely displays volume details and never translates anything. Its comment should say, though, that the value is whatever the disk reports and can therefore be zero, so that the next person who divides by it is warned. The class summary also deserves a sentence on when translation is possible, as it already explains that clusters are sectors.

EisaVolumeMetadata, RecoveryVolumeMetadataBase and UefiVolumeMetadata all derive from this class, so the stricter behaviour probably reaches all of them without any work there. The method signature and the constructor stay as they are, and the helpers are private, so nothing in the derived classes has to be adjusted to compile. The exception types come from the System namespace, which needs its own using directive beside the existing ones.

Tests should pin down the edges more than the middle. With the 204800-cluster extent I would assert that the full range and the last single cluster translate, that offset 204800 with length zero is not rejected by the checks, and that offset 204800 with length 1, offset 204801 with length zero, and offset 1 with the maximum length all raise ArgumentOutOfRangeException with the matching parameter name. A zero sector size and the 1049088 start on 4096-byte sectors should each give InvalidOperationException with the device name in its message.

@@ -1,5 +1,6 @@
 namespace Replay.Common.Implementation.Storage
 {
+   using System;
    using System.Collections.Generic;
    using System.Linq;
    using Replay.Common.Contracts.Metadata.Storage;
@@ -14,6 +15,8 @@
    /// recovery, OEM partitions). Everything is known from the partition entry and the extent of
    /// the device that holds it: the volume has no mount point, label or free space, its clusters
    /// are the disk's sectors, and it is named by its device with a readable display name.
+   /// Cluster ranges can be translated only inside the extent, and only when the disk reports a
+   /// sector size and the extent starts on a sector boundary.
    /// </summary>
    public abstract class SimpleVolumeMetadataBase : VolumeMetadataBase, ISimpleVolumeMetadata
    {
@@ -107,7 +110,10 @@
          get { return 0; }
       }
 
-      /// <summary>Without a file system known here, a cluster is one disk sector.</summary>
+      /// <summary>
+      /// Without a file system known here, a cluster is one disk sector. The value is passed on
+      /// as the disk reports it, so it is zero when the disk reports no sector size.
+      /// </summary>
       public override ulong AllocationUnitSize
       {
          get { return _diskMetadata.BytesPerSector; }
@@ -151,6 +157,15 @@
       protected PartitionInfo PartitionInfo
       {
          get { return _partitionInfo; }
+      }
+
+      /// <summary>
+      /// The number of whole clusters in the extent; a smaller remainder at its end is not
+      /// counted. The sector size must be known to be nonzero before this is read.
+      /// </summary>
+      private ulong ExtentClusterCount
+      {
+         get { return _diskExtent.ExtentLength / AllocationUnitSize; }
       }
 
       /// <summary>The name shown for the volume, e.g. "Recovery Partition 3 on disk 0".</summary>
@@ -160,13 +175,23 @@
 
       #region Methods
 
+      /// <summary>Maps clusters of the volume to sectors of the disk that holds it.</summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The range starts or ends beyond the last whole cluster of the extent.
+      /// </exception>
+      /// <exception cref="InvalidOperationException">
+      /// The disk reports no sector size, or the extent does not start on a sector boundary.
+      /// </exception>
       public override ICollection<LogicalToPhysicalMapping> TranslateLogicalRangeToPhysical(ulong clusterOffset, ulong clusterLength)
       {
+         EnsureExtentIsTranslatable();
+         EnsureRangeIsInsideExtent(clusterOffset, clusterLength);
+
          var mapping = new LogicalToPhysicalMapping
          {
             DiskNumber = _diskExtent.DiskNumber,
             LogicalClusterOffset = 0,
-            LogicalClusterLength = _diskExtent.ExtentLength / AllocationUnitSize,
+            LogicalClusterLength = ExtentClusterCount,
             PhysicalSectorOffset = _diskExtent.StartingOffset / _diskMetadata.BytesPerSector
          };
 
@@ -174,6 +199,50 @@
          return translator.TranslateLogicalRangeToPhysical(clusterOffset, clusterLength);
       }
 
+      /// <summary>
+      /// Without a sector size there are no clusters to count, and an extent that starts inside
+      /// a sector would be mapped to bytes that lie before it.
+      /// </summary>
+      private void EnsureExtentIsTranslatable()
+      {
+         if (_diskMetadata.BytesPerSector == 0)
+         {
+            throw new InvalidOperationException(
+               string.Format("Cannot translate clusters of volume '{0}': its disk reports no sector size.", _deviceName));
+         }
+
+         if (_diskExtent.StartingOffset % _diskMetadata.BytesPerSector != 0)
+         {
+            throw new InvalidOperationException(
+               string.Format(
+                  "Cannot translate clusters of volume '{0}': its starting offset {1} is not a multiple of the sector size {2}.",
+                  _deviceName,
+                  _diskExtent.StartingOffset,
+                  _diskMetadata.BytesPerSector));
+         }
+      }
+
+      private void EnsureRangeIsInsideExtent(ulong clusterOffset, ulong clusterLength)
+      {
+         var clusterCount = ExtentClusterCount;
+         if (clusterOffset > clusterCount)
+         {
+            throw new ArgumentOutOfRangeException(
+               "clusterOffset",
+               clusterOffset,
+               string.Format("The range starts beyond the {0} clusters of volume '{1}'.", clusterCount, _deviceName));
+         }
+
+         // The sum of offset and length could wrap around, this difference cannot.
+         if (clusterLength > clusterCount - clusterOffset)
+         {
+            throw new ArgumentOutOfRangeException(
+               "clusterLength",
+               clusterLength,
+               string.Format("The range ends beyond the {0} clusters of volume '{1}'.", clusterCount, _deviceName));
+         }
+      }
+
       protected override ulong GetRawPartitionTotalSize()
       {
          return _partitionInfo.PartitionLength;
